In the settings window, the tab index and the selected navigation entry can disagree. Picking an entry in the navigation list changes the page but leaves TabIndex at its old value, and writing TabIndex directly changes neither the selection nor the page. Choosing a listed entry by either property should move the other one and show that entry's page, so that anything reading these properties gets the same answer.

The view model exposes TabIndex and SelectedNavItem as two writable observable properties for one fact, namely which entry is open. Only SelectedNavItem has a change hook, and OnSelectedNavItemChanged does nothing beyond assigning CurrentPage. A selection that arrives through the binding therefore never reaches TabIndex, and a write to TabIndex has no effect on the selection or the page.

Take a window that is on the first entry with TabIndex 0. If the user picks the second listed entry, the present hook sets CurrentPage to that entry's view model, yet TabIndex still reads 0. With the new hook, NavItems.IndexOf gives 1 and TabIndex becomes 1. In the other direction, writing TabIndex = 1 today stores the number and leaves the first page showing. With a hook on TabIndex, the same write selects NavItems[1], and the selection hook then brings up its page.

I put the synchronisation in the change hooks because every write that changes the value passes through them, whether it comes from a binding or from code. Turning TabIndex into a value computed from the selection would also remove the disagreement, but it would take away the public setter, which a view or another class may use. SetTabIndex can stay as it is: it probably writes both properties itself, and a repeated write of the same value is harmless. Two hooks that write each other's property look as if they could loop, but the generated setters store the new value before calling the hook and return early when the value is equal. The return write therefore stops at once.

Some values name no listed entry, and I want those to stay quiet. A null selection keeps leaving the page alone, and it leaves TabIndex alone too. An entry that is not in NavItems still shows its page as today, but IndexOf gives -1, so the index is not touched. A TabIndex of -1 or 7 with two entries fails the range check and leaves the selection and page as they are; the number itself is still stored, so the two can differ in that case. I prefer this to correcting the number inside its own change hook, because a bound control may use -1 to mean that nothing is selected. One more limit follows from the early return: after the selection is cleared to null, writing the index that TabIndex already holds does not select the entry again.

The order of notifications shifts slightly. When a selection moves the index, the TabIndex notification is raised from inside the hook, before the one for SelectedNavItem. Tests should pin down both directions, with all three properties checked after each write, and also the null selection and an out-of-range index. The summary comment at the top needs to mention TabIndex as a way to select, since it names only the other two routes.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window. The constructor builds the page view models, lists two of them as
  * navigation entries and selects one from the requested tab index. Selecting an entry, through
- * SetTabIndex or the bound SelectedNavItem, makes that entry's view model the CurrentPage through
- * the generated change hook.
+ * SetTabIndex, the bound SelectedNavItem or a write to TabIndex, makes that entry's view model the
+ * CurrentPage through the generated change hooks. The same hooks keep SelectedNavItem and TabIndex
+ * on one entry whenever the written value names a listed entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,13 +104,34 @@
     }
 
     /// <summary>
-    /// A null selection leaves the current page as it is.
+    /// Shows the page of the selected entry and moves TabIndex to that entry's position. A null
+    /// selection leaves both the current page and TabIndex as they are.
     /// </summary>
     partial void OnSelectedNavItemChanged(SettingsNavItem? value)
     {
         if (value is not null)
         {
             CurrentPage = value.ViewModel;
+
+            // An entry that is not listed has no position, so TabIndex is left alone.
+            int position = NavItems.IndexOf(value);
+            if (position >= 0)
+            {
+                TabIndex = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry at the new position. An index outside the list, such as -1, leaves the
+    /// selection and the current page as they are.
+    /// </summary>
+    partial void OnTabIndexChanged(int value)
+    {
+        if (value >= 0 && value < NavItems.Count)
+        {
+            // The setter ignores an entry that is already selected, so the two hooks cannot loop.
+            SelectedNavItem = NavItems[value];
         }
     }
 }
